If socat fails to make the pty pair (it exits at once, or the links never appear), the fixture waits five seconds and carries on anyway. The RS232 failures then surface later and far from their cause. Startup should stop right there and say so, without signalling a socat that has already gone.

The constructor starts socat and polls up to 50 times, 100 ms apart, for both `BoardEnd` and `SerialPortName` to exist. The poll stops early once both links appear, but nothing checks the result. If socat exits straight away, for example on a bad argument or an unwritable link path, the loop simply runs out. The fixture then starts OCTBoards with `--serial 40:` pointing at a path that does not exist. That probably fails inside the stand-in, or later in the serial tests that open `SerialPortName`, with messages that say nothing about socat.

`Dispose` has a related weakness. It always runs `kill` on `Socat.Id`. If socat has already exited, that id may by now belong to some unrelated process, or `kill` just complains about a missing pid.

I want the constructor to re-check the same two-file condition after the poll and fail fast with an `InvalidOperationException`, which matches the existing "board stand-in did not start" error. The message names both link paths and, if socat has exited, its exit code.

I can't call `Dispose` on this path, because `StandIn` has not been started yet and `StandIn.WaitForExit(5000)` would throw. So I'll move the socat shutdown into a small private helper used both here and by `Dispose`. The helper only sends SIGTERM while `Socat.HasExited` is false, then waits up to 5000 ms as now. I'll rework the SIGTERM comment so it also explains the guard.

Take the case where socat exits with code 1 before making any link. Today the constructor waits the full 5 s, starts OCTBoards with a dangling `--serial` path, and later runs `kill` on a dead pid. With the change, after the same 5 s it throws "socat did not make the pty pair <BoardEnd> and <SerialPortName> (exit code 1)" and sends no signal. If socat is still running but the links never show up, it is killed with SIGTERM as `Dispose` would do, and the message has no exit-code suffix. On the normal path both links exist, the check passes, and nothing changes for callers: `SerialPortName` and `SerialPortListed` keep their values.

@@ -37,6 +37,13 @@
             SerialPortName = SerialPortListed ? FreeTtyUSB() : BoardEnd + "-host";
             Socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + BoardEnd + " pty,raw,echo=0,link=" + SerialPortName) { UseShellExecute = false });
             for (int i = 0; i < 50 && !(File.Exists(BoardEnd) && File.Exists(SerialPortName)); i++) Thread.Sleep(100);
+            if (!(File.Exists(BoardEnd) && File.Exists(SerialPortName)))
+            {
+                bool Exited = Socat.HasExited;
+                StopSocat();
+                throw new InvalidOperationException("socat did not make the pty pair " + BoardEnd + " and " + SerialPortName +
+                    (Exited ? " (exit code " + Socat.ExitCode + ")" : ""));
+            }
 
             string Exe = Path.Combine(Output, "OCTBoards.exe");
             var Start = new ProcessStartInfo("mono", "\"" + Exe + "\" --tcp 40:" + FirstPort + " --tcp 41:" + (FirstPort + 10) +
@@ -95,8 +102,14 @@
         {
             try { StandIn.Kill(); } catch (Exception) { }
             StandIn.WaitForExit(5000);
-            // SIGTERM, so that socat removes its links
-            Process.Start("kill", Socat.Id.ToString()).WaitForExit();
+            StopSocat();
+        }
+
+        void StopSocat()
+        {
+            // SIGTERM, so that socat removes its links; not once it has gone, as its id may be another process's by then
+            if (!Socat.HasExited)
+                Process.Start("kill", Socat.Id.ToString()).WaitForExit();
             Socat.WaitForExit(5000);
         }
     }
